The SMTP port in the school settings is held as free text, and every piece of code that sends mail has to turn it into a number on its own. Nothing says what should happen when the text is empty, not a number, or out of range, so each sender may fail differently or pick a different fallback. The settings should offer a single, consistent way to read the port as a number. It should reject invalid values and fall back on a sensible default that depends on whether SSL is enabled.

Today `Configuracoes` exposes `PortaSMTP` as a `String`. Its doc comment says outright that whoever opens the connection has to parse it into a numeric port. Next to it sit `Smtp`, `LoginSMTP`, `PasswSMTP`, `SMTPEnableSSL` and `EmailRemetente`, so all the mail settings live here, but the one value that needs interpreting is passed on raw. Every sender probably does its own `int.Parse` or `TryParse` today, with its own idea of what an empty or garbled value means. The class header also tells me that `GetConfig` copies only three flags and leaves everything else at its type default. In the object it returns, `PortaSMTP` is therefore null, and any naive parse of that result throws or yields zero.

I do not want to change the type of `PortaSMTP`. It is a stored setting, and other code may bind to it as text, so turning it into an `int` could break saved data and existing readers. I also prefer methods to a new computed property. A get-only property would show up wherever the object is serialised or bound, while methods do not, and the header's claim that every other property keeps its type default stays accurate.

I plan two methods and two constants. `ObterPortaSMTP` returns `int?`. It gives null when the text is null, blank, not a plain unsigned integer, or outside 1 to 65535, and otherwise gives the number. `ObterPortaSMTPEfetiva` returns the parsed port when there is one, and otherwise falls back on a default chosen by `SMTPEnableSSL`. With SSL it uses `PortaSMTPPorOmissaoSSL`, 587, the submission port that the framework's SSL mode normally talks to. Without SSL it uses `PortaSMTPPorOmissao`, 25. I make the defaults public constants so callers can see and reuse them instead of hard-coding their own.

The parse uses `NumberStyles.None` with `CultureInfo.InvariantCulture` on the trimmed text. That accepts only digits, so a sign, a thousands separator or a decimal point counts as invalid and does not get reinterpreted under the current culture. Surrounding whitespace is common in hand-typed settings and is harmless, so I trim it first. This needs `using System.Globalization;` next to the existing `using System;`. The range check matters because a numeric value like "70000" parses but cannot be a TCP port, and handing it to a socket would fail further away from the cause.

Here are some examples. With `PortaSMTP` set to " 465 ", today a caller gets the raw string and must cope with the spaces. With the new methods, `ObterPortaSMTP()` gives 465, and so does the effective port. With `PortaSMTP` null and `SMTPEnableSSL` true, which is what the object built by `GetConfig` carries for the port, a direct parse fails today. Afterwards, `ObterPortaSMTP()` gives null and `ObterPortaSMTPEfetiva()` gives 587. With "abc" and SSL false, the results are null and 25. With "-25" or "70000", `ObterPortaSMTP()` gives null either way, so the fallback applies.

I also have to fix the comment on `PortaSMTP`, because it will no longer be true that every caller must parse the value itself. The comment should say the value is kept as text and point at the two methods. I will add a sentence to the file header explaining that in `GetConfig`'s result the port is null, so the effective port is always the default there. A reader of that helper should not expect a configured value from that path.

Nothing existing changes behaviour. `PortaSMTP` keeps its type, name and accessors. `GetConfig` keeps building the object the same way and still attaches `ConfigProfissional` as before. No current caller has to change. Senders can move to the new methods at their own pace, although they probably should, to get consistent handling.

A test should pin down several cases. A null, empty or whitespace-only port gives null from `ObterPortaSMTP`. Padded digits parse, and the boundaries 1 and 65535 are accepted. 0, 65536, "-1", "+25", "2.5" and "abc" are rejected. `ObterPortaSMTPEfetiva` returns 25 or 587 according to `SMTPEnableSSL` when the port is invalid, and returns the configured value regardless of SSL when it is valid. A test that runs under a non-invariant culture would confirm that culture never affects the result.

@@ -5,15 +5,27 @@
  * attaches a ConfiguracoesProfissional when the Profissional subsystem is present; every other
  * property keeps its type default (false, 0 or null) in that result. NumeroNaPautaProcesso and
  * SumariosObrigatoriosFaltas also exist on ConfiguracoesProfissional, whose copies are loaded from
- * a separate source, so the two can disagree.
+ * a separate source, so the two can disagree. Because PortaSMTP stays null in that result,
+ * ObterPortaSMTPEfetiva always falls back on the default port for objects built by GetConfig.
  */
 using System;
+using System.Globalization;
 using InovarMais.Core;
 
 namespace galnevex.Services.Reports
 {
     public class Configuracoes
     {
+        /// <summary>
+        /// Port used by ObterPortaSMTPEfetiva when PortaSMTP is missing or invalid and SMTPEnableSSL is false.
+        /// </summary>
+        public const int PortaSMTPPorOmissao = 25;
+
+        /// <summary>
+        /// Port used by ObterPortaSMTPEfetiva when PortaSMTP is missing or invalid and SMTPEnableSSL is true.
+        /// </summary>
+        public const int PortaSMTPPorOmissaoSSL = 587;
+
         /// <summary>
         /// Filled by GetConfig from the Configuracao row selected for school 1, together with
         /// OrdenarPautasAlfabeticamente below.
@@ -95,11 +107,39 @@
         public String LoginSMTP { get; set; }
         public String PasswSMTP { get; set; }
         /// <summary>
-        /// Kept as text, so whoever opens the connection has to parse it into a numeric port.
+        /// Kept as text; use ObterPortaSMTP or ObterPortaSMTPEfetiva to read it as a numeric port.
         /// </summary>
         public String PortaSMTP { get; set; }
         public Boolean SMTPEnableSSL { get; set; }
         public string EmailRemetente { get; set; }
+
+        /// <summary>
+        /// Returns PortaSMTP as a number, or null when it is empty, not a plain integer,
+        /// or outside 1..65535. Surrounding whitespace is ignored.
+        /// </summary>
+        public int? ObterPortaSMTP()
+        {
+            if (String.IsNullOrWhiteSpace(PortaSMTP))
+                return null;
+
+            int porta;
+            if (!int.TryParse(PortaSMTP.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out porta))
+                return null;
+
+            if (porta < 1 || porta > 65535)
+                return null;
+
+            return porta;
+        }
+
+        /// <summary>
+        /// Returns the port to connect to: PortaSMTP when it is valid, otherwise
+        /// PortaSMTPPorOmissaoSSL or PortaSMTPPorOmissao according to SMTPEnableSSL.
+        /// </summary>
+        public int ObterPortaSMTPEfetiva()
+        {
+            return ObterPortaSMTP() ?? (SMTPEnableSSL ? PortaSMTPPorOmissaoSSL : PortaSMTPPorOmissao);
+        }
 
         /// <summary>
         /// Starts false explicitly, as does UsaGoogleSignIn below; GetConfig sets neither, so both
